In a vertical tab strip with more tabs than fit, selecting a tab from code leaves the strip where it was scrolled. The new selection can sit above or below the rows on show, so the user sees no highlighted tab and has to hunt for it with the scroll buttons. Please add a ScrollToSelection option, off by default, that makes a vertical strip scroll just far enough to show the tab whenever the selection changes. Handlers of SelectedTabChanged should already find the strip scrolled. Horizontal strips, and strips that leave the option off, must behave as they do today.

The SelectedIndex setter compares the new value with _selectedIndex, stores it when it differs, and goes on to raise SelectedTabChanged. Between the store and the event nothing looks at _nVerticalScrollPos, the field that says where a vertical strip starts. Selection and scroll position are therefore two independent numbers, and nothing in the setter brings them together. For a click this rarely matters, because the user normally clicks a row that is already on show. For a selection made in code it matters a good deal, since the caller has no reason to know which rows are currently showing.

This is not a far-fetched path. I know that CBTab sets SelectedIndex to 0 when the selected tab is hidden. In a vertical strip scrolled well down, that moves the selection to the first tab while the strip stays where it is, so the selected tab vanishes and its replacement is off the top.

I want the behaviour to be opt-in. Some screens may depend on the strip keeping its position when code changes the selection, and a jump nobody asked for would be a surprise. So ScrollToSelection is a plain property over a bool field that starts false, marked with DefaultValue(false) so the designer treats false as the default. Setting it only stores the value; it takes effect at the next selection change and does not move the strip by itself. That keeps the property free of side effects while a form is being set up.

The alternative is a public method that callers invoke after each selection. I reject it because every place that selects a tab would have to remember it, and the assignment inside CBTab would still be missed. The setter is the point where the index is stored, so hooking in there covers assignments from any caller with one check. The scrolling itself goes in a private method next to CalcVerticalLayout, which owns the layout figures it needs.

The rule is the smallest move that works. The window is _fitCount slots starting at _nVerticalScrollPos. If the index is before the window, the window starts at the index; if it is past the end, the window starts at index - _fitCount + 1, so the tab becomes the last row. Otherwise the position stays. Take ten visible tabs, a scroll position of 0 and a _fitCount of 5, then set SelectedIndex to 8. Today the position stays 0 and the window covers slots 0 to 4, without the selected tab. With the option on, 8 is not below 0 + 5, so the position becomes 4 and the window covers 4 to 8. Selecting 1 next gives 1 < 4, so the position becomes 1.

_fitCount starts at -1, so using it before any layout has run would give a wrong answer. I call CalcVerticalLayout first to bring it up to date, and again afterwards so the scroll buttons match the new position. Three cases return early: a horizontal strip, an index outside the collection, and a tab that is not Visible. In each there is no row to scroll to, and the setter accepts the index just as before.

Order matters too. I scroll before the event is raised, so a handler sees the strip in its final position. It also makes nested changes come out right: if a handler assigns another index, the inner assignment scrolls last and the outer one does not drag the strip back. The new method does not repaint; the setter probably does that once the event has been raised, and this is worth confirming.

A test should pin down the 0 to 4 to 1 sequence above, and that selecting a tab already inside the window leaves the position alone. It should also check that with the option off the position never moves, that a horizontal strip is unaffected, that an index of -1 does not throw, and that a SelectedTabChanged handler observes the scrolled position.

@@ -34,6 +34,7 @@
 		private System.Windows.Forms.Orientation     _orientation = System.Windows.Forms.Orientation.Horizontal;
 		private int                  _fitCount = -1; 
 		private int                  _nVerticalScrollPos = 0;
+		private bool                 _scrollToSelection = false;
 		private CBTabsCollection     _tabsCollection = new CBTabsCollection();
 		public  event EventHandler   SelectedTabChanged;
 
@@ -213,6 +214,11 @@
 				if (_selectedIndex != value)
 				{
 					_selectedIndex = value;
+					// Scroll before raising the event, so handlers see the final position
+					if (_scrollToSelection)
+					{
+						ScrollTabIntoView(value);
+					}
 					if (SelectedTabChanged != null)
 					{
 						SelectedTabChanged(this, new EventArgs());
@@ -298,6 +304,20 @@
 		{
 			get {return _orientation;}
 			set {_orientation = value;}
+		}
+
+		//-------------------------------------------------------------------------
+		// Property   : ScrollToSelection
+		// Description: Gets/Sets whether a vertical tab strip scrolls to show the
+		//              selected tab each time the selection changes
+		// Arguments  : none
+		// Returns    : true if the strip follows the selection
+		//-------------------------------------------------------------------------
+		[DefaultValue(false)]
+		public bool ScrollToSelection
+		{
+			get {return _scrollToSelection;}
+			set {_scrollToSelection = value;}
 		}
 
 		//-------------------------------------------------------------------------
@@ -552,6 +572,36 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// Function   : ScrollTabIntoView
+		// Description: Scrolls a vertical layout by the least amount that shows
+		//              the given tab
+		// Arguments  : index - the index of the tab in the Tabs collection
+		// Returns    : none
+		//-------------------------------------------------------------------------
+		private void ScrollTabIntoView(int index)
+		{
+			if (Orientation != System.Windows.Forms.Orientation.Vertical)
+				return;
+
+			// An index outside the collection, or a hidden tab, has no row to show
+			if (index < 0 || index >= _tabsCollection.Count || !_tabsCollection[index].Visible)
+				return;
+
+			// Bring _fitCount up to date. The strip shows _fitCount slots from _nVerticalScrollPos
+			CalcVerticalLayout();
+			if (index < _nVerticalScrollPos)
+			{
+				_nVerticalScrollPos = index;
+			}
+			else if (index >= _nVerticalScrollPos + _fitCount)
+			{
+				_nVerticalScrollPos = index - _fitCount + 1;
+			}
+			// The scroll buttons depend on the new position
+			CalcVerticalLayout();
+		}
+
+		//-------------------------------------------------------------------------
 		// Function   : VerticalPaint
 		// Description: Performs the painting in a vertical layout
 		// Arguments  :
